The platform manager's start-up and per-frame code is harder to follow than its job warrants. Init reaches some subsystems through the class's own accessors and others through a spelled-out singleton lookup, and the persistency lookup is written out twice. Update mixes the details of working through the delayed setup queue with its own sequence of frame steps. Please tidy this so that both methods read as a plain ordered list of steps and the persistency lookup exists once. Behaviour must stay exactly as it is: same initialisation order, same timing of setup actions, same log output, same public members.

Init is meant to be a fixed sequence of subsystem start-ups, but its calls come in two styles. PlayerActivity, Achievements and PlayerStats are initialised through short accessors, while persistency and the input system are initialised through the full AGSingletonMonoBehaviour lookup. The persistency lookup also stands a second time in the body of the public Persistency property. Nothing is broken by this, but a reader has to work out whether the two styles mean something different, and a change to how persistency is obtained has to be made twice.

The reason for the split is probably the type. Persistency is exposed as IAGPlatformPersistency, and Init on the persistency object is called on the concrete AGPlatformPersistency. Whether the interface also declares Init still has to be checked, and I do not want the refactor to depend on the answer. So simply writing Persistency.Init() is out. Instead I keep a private accessor typed as the concrete class, let the public property return it, and have Init call through it. The lookup then has one home and the call still binds to the same method as today.

The input system has only one lookup here, so an accessor for it removes no duplicate. I still want one, because otherwise Init would keep a single odd line among uniform ones. It stays private, since I have no reason to widen the public surface. A generic helper that takes the singleton type would cover both cases, but it would need a type constraint matching the one on AGSingletonMonoBehaviour, which I would have to check first, and it would read no better than two named properties. I also avoid caching the instances in fields: each access performs the lookup at the moment of use now, and it should go on doing so.

Update has a different form of the same problem. Between its opening comment and the point where readiness is dealt with, it holds a conditional log statement and a loop that empties _delayedSetupActions. That is one step, running the pending setup, spelled out in place. I move it whole into a private RunDelayedSetupActions next to RegisterDelayedSetupActions, so that filling and draining the queue sit together. The conditional log goes along with it, because its text is about the setup actions and it has to come before the first of them. The summary on the queue then has to name the method that empties it.

The loop must keep its exact form. It tests Count before every Dequeue, so it picks up work added while it runs. Suppose the queue holds A and B, and A registers C. Under the present lines A runs, C is enqueued behind B, and then B and C run in the same Update. Under the new lines the order is again A, B, C within one call to the helper. Taking a snapshot of the queue or using a foreach would look tidier, but the first would push C to a later frame and the second would throw once the queue is modified.

The other case worth following is a later frame with nothing queued. With _isReady true and Count at 0, the present code skips the log and the loop and goes on; the helper does the same and returns. On the first Update with an empty queue, "DelayedSetupActions START" is still logged once and no action runs. If an action throws, the exception leaves the loop and then Update, just as it does now, because the helper catches nothing; the failed action has already been dequeued and those behind it remain queued.

Callers are unaffected. AGCore registers a lambda that calls AGPlayerPrefs.Init, and AGPlayerPrefs calls Persistency.SaveGameSettingsSync. Both members keep their names, signatures and types, and Persistency still returns the same singleton instance, only by way of the private accessor.

A test should pin down the queue behaviour, since that is where a careless later change would do harm: registration order is kept, an action registered by a running action runs in the same Update, and an action registered after an Update waits for the next one. A check that persistency is initialised before the input system, and both before PlayerActivity, would guard the sequence in Init. Those checks should hold equally before and after this work.

@@ -21,7 +21,13 @@
 
     public const string IgnoreFileNamePrefix = "agIgnore";
 
-    public IAGPlatformPersistency Persistency => AGSingletonMonoBehaviour<AGPlatformPersistency>.Instance;
+    public IAGPlatformPersistency Persistency => PlatformPersistency;
+
+    // The singleton behind Persistency, typed as the concrete class so that Init can be called on it.
+    private AGPlatformPersistency PlatformPersistency => AGSingletonMonoBehaviour<AGPlatformPersistency>.Instance;
+
+    // Used by Init only, so it is not exposed like the other subsystems.
+    private AGInputSystem InputSystem => AGSingletonMonoBehaviour<AGInputSystem>.Instance;
 
     public AGPlatformAchievements Achievements => AGSingletonMonoBehaviour<AGPlatformAchievements>.Instance;
 
@@ -45,7 +51,8 @@
     public bool IsReady => _isReady && Achievements.IsReady();
 
     /// <summary>
-    /// Filled by RegisterDelayedSetupActions and emptied in Update.
+    /// Filled by RegisterDelayedSetupActions and emptied by RunDelayedSetupActions, which Update
+    /// calls.
     /// </summary>
     private readonly Queue<Action> _delayedSetupActions = new Queue<Action>();
 
@@ -53,8 +60,8 @@
     {
         Log.Debug($"################################## {nameof(AGPlatformManager)}:");
 
-        AGSingletonMonoBehaviour<AGPlatformPersistency>.Instance.Init();
-        AGSingletonMonoBehaviour<AGInputSystem>.Instance.Init();
+        PlatformPersistency.Init();
+        InputSystem.Init();
         PlayerActivity.Init();
         Achievements.Init();
         PlayerStats.Init();
@@ -68,18 +75,7 @@
     {
         // Delayed setup actions run on the first Update; any registered afterwards run on the
         // next Update.
-        if (!_isReady)
-        {
-            // _isReady is still false only during the first Update, so this is logged once.
-            Log.Debug("DelayedSetupActions START");
-        }
-
-        // An action that registers another action during this loop is queued and run in the
-        // same loop.
-        while (_delayedSetupActions.Count > 0)
-        {
-            _delayedSetupActions.Dequeue().Invoke();
-        }
+        RunDelayedSetupActions();
 
         // Never reset, so once the first Update has run, only achievement readiness can hold
         // IsReady false.
@@ -99,4 +95,23 @@
         // A null action is accepted here but throws NullReferenceException when Update invokes it.
         _delayedSetupActions.Enqueue(action);
     }
+
+    /// <summary>
+    /// Runs all queued setup actions in the order they were registered and leaves the queue empty.
+    /// </summary>
+    private void RunDelayedSetupActions()
+    {
+        if (!_isReady)
+        {
+            // _isReady is still false only during the first Update, so this is logged once.
+            Log.Debug("DelayedSetupActions START");
+        }
+
+        // An action that registers another action during this loop is queued and run in the
+        // same loop.
+        while (_delayedSetupActions.Count > 0)
+        {
+            _delayedSetupActions.Dequeue().Invoke();
+        }
+    }
 }
